The boundaries model repeats the same knowledge in several places. The four outer sides and the two middle lines are spelled out as flag combinations wherever they are needed. The "are all these bits set" test is written out separately for each flag set, two of the boundary properties carry identical change-and-notify code, and the three bulk-selection buttons repeat the same registration details. A change to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Public members, results, button ids and texts, and the timing and names of change notifications must stay exactly as they are.

The model holds three flag sets over the same enum, and the repetition comes from treating each set as if it had its own rules. The setters of EnabledBoundaries and SelectedBoundaries are the same code with a different field and a different string: compare, store, notify. The predicates for enabled, hidden and selected each write out the mask-and-compare expression, although CheckBoundary, right below them, already does that for any pair of values.

The two groups of boundaries are the other repeated fact. MidVertical | MidHorizontal appears twice in the HiddenBoundaries setter, once to strip the incoming value and once to decide whether the internal-selection button is shown, and again in SelectInternal. These must agree. If the strip mask and the visibility test ever differed, the button could stay visible with nothing left to select. Nothing in the present code ties them together except that someone typed the same two names each time.

I want the groups to be named constants inside the class, OuterSides and MiddleLines. The obvious alternative is to add them as members of BoundariesEnum next to All. I reject that because the enum is public and marked with Flags: new combined members would show up in enumeration of its values and could change how a combined value is formatted as text. Private constants give the same single definition without touching anything a caller can observe. The compiler folds them to 0x0F and 0x30, so there is no cost at run time either.

For the two identical setters I use one private helper that takes the field by reference, the new value and the property name. It returns early when the value is equal, otherwise stores and then notifies. The order matters: a listener that reads the property from inside the notification has to find the new value, as it does now. The property names come from nameof, which yields the same strings as the literals, and the view already compares the notified name against nameof of these three properties, so both ends then follow a rename together.

HiddenBoundaries looks like a third candidate for that helper, but it is not one. Its guard compares the stored set with the raw incoming value, before the outer sides are stripped, and it refreshes the button between storing and notifying. Take a stored value of 0x10 and an assignment of Left | MidVertical, which is 0x11. Today 0x10 differs from 0x11, the setter stores 0x11 & 0x30, which is 0x10 again, sets the button visible and raises the notification. If I passed the masked value through the shared helper, 0x10 would equal 0x10 and the notification would vanish.

That extra notification may well be harmless to lose, but dropping it is a change in behaviour, and this work is meant to have none. So the setter keeps its own guard and its own order, and only the mask and the name become shared. With the same input the new code computes 0x11 & MiddleLines, still 0x10, checks 0x10 against 0x30, still gets false, shows the button and notifies. The existing comment explaining the unmasked comparison stays true, as does the one that works through CheckBoundary(0x10, 0x30).

For the predicates, each one keeps its signature and simply passes its own property to CheckBoundary. With EnabledBoundaries at Left | Top, 0x03, asking about Left | Right, 0x05, gives 0x01 today, which is not 0x05, so the answer is false. CheckBoundary(0x03, 0x05) evaluates the same expression and returns false too. Asking about Undefined gives 0 == 0 and therefore true in both versions. That case is worth keeping in mind, because SelectBoundary calls IsSelectedBoundary with an argument that may have been masked down to nothing.

The summary explaining the all-bits rule and the Undefined case currently sits on IsEnabledBoundary, although it describes all three predicates equally. Once CheckBoundary is the only place that implements the rule, the explanation belongs there, worded in terms of its two parameters. Leaving it where it is would be accurate but would document a method that no longer contains the logic.

SelectExternal and SelectInternal then read as what they do: add OuterSides, and add MiddleLines without the hidden ones. With MidHorizontal hidden, the value added by SelectInternal is 0x30 & ~0x20, which is 0x10, as now. Operator precedence needs a moment of care, because the parentheses around the two middle lines go away; with a single constant on the left, & ~HiddenBoundaries applies to the whole group, so the result is unchanged.

The button registration repeats a cast to uint and the Push type three times. A small helper taking the command and the text leaves only the parts that differ. I keep three explicit calls in the same sequence and do not loop over the enum values, because the texts do not follow from the member names: Deselect_All goes with Deselect_All_Boundaries, while SelectExternal goes with Select_External_Boundaries. The ids stay 0, 1 and 2 through the same cast.

Outside the class nothing has to move. The view uses the predicates, CheckBoundary, the selection methods and the enum members under their current names, and all of those keep their signatures. The new members are private. It is still worth a quick check that the base class has no member with the same name as one of the helpers or constants, since that would probably produce a hiding warning.

Tests should pin the behaviour that a careless version of this would break. Assigning an equal value to EnabledBoundaries or SelectedBoundaries raises nothing, and a different one raises exactly one notification with the right name, with the new value already readable. Assigning 0x11 to HiddenBoundaries twice raises two notifications and leaves 0x10 stored. Hiding both middle lines hides the internal-selection button, and hiding one does not. A last case should check that the three buttons are registered with their current ids, texts and order.

@@ -40,6 +40,17 @@
             All = 0x3F
         }
 
+        /// <summary>
+        /// The four outer sides. HiddenBoundaries never holds any of them.
+        /// </summary>
+        private const BoundariesEnum OuterSides =
+            BoundariesEnum.Left | BoundariesEnum.Top | BoundariesEnum.Right | BoundariesEnum.Bottom;
+
+        /// <summary>
+        /// The two middle lines, the only boundaries that can be hidden.
+        /// </summary>
+        private const BoundariesEnum MiddleLines = BoundariesEnum.MidVertical | BoundariesEnum.MidHorizontal;
+
         private BoundariesEnum _boundaries;
         private BoundariesEnum _selectedBoundaries;
         private BoundariesEnum _hiddenBoundaries;
@@ -58,14 +69,7 @@
         public BoundariesEnum EnabledBoundaries
         {
             get => _boundaries;
-            set
-            {
-                if (_boundaries != value)
-                {
-                    _boundaries = value;
-                    NotifyPropertyChanged("EnabledBoundaries");
-                }
-            }
+            set => SetBoundaries(ref _boundaries, value, nameof(EnabledBoundaries));
         }
 
         /// <summary>
@@ -80,14 +84,7 @@
         public BoundariesEnum SelectedBoundaries
         {
             get => _selectedBoundaries;
-            set
-            {
-                if (_selectedBoundaries != value)
-                {
-                    _selectedBoundaries = value;
-                    NotifyPropertyChanged("SelectedBoundaries");
-                }
-            }
+            set => SetBoundaries(ref _selectedBoundaries, value, nameof(SelectedBoundaries));
         }
 
         public BoundariesEnum HiddenBoundaries
@@ -101,37 +98,37 @@
                     // MidVertical (0x10). The guard above compares the unmasked value, so a value
                     // differing only in outer bits still gets here and notifies even though the
                     // stored set is unchanged.
-                    _hiddenBoundaries = (value & (BoundariesEnum.MidVertical | BoundariesEnum.MidHorizontal));
+                    _hiddenBoundaries = value & MiddleLines;
                     // The button stays visible unless both middle lines are hidden. With only
                     // MidVertical hidden, CheckBoundary(0x10, 0x30) is false, so the button is
                     // shown.
-                    SetVisibilityAdditionalItem((uint)AdditionalButtonCommand.SelectInternal, !CheckBoundary(_hiddenBoundaries, BoundariesEnum.MidVertical | BoundariesEnum.MidHorizontal));
-                    NotifyPropertyChanged("HiddenBoundaries");
+                    SetVisibilityAdditionalItem((uint)AdditionalButtonCommand.SelectInternal, !CheckBoundary(_hiddenBoundaries, MiddleLines));
+                    NotifyPropertyChanged(nameof(HiddenBoundaries));
                 }
             }
         }
 
         #endregion Properties
 
-        /// <summary>
-        /// Requires every bit of the argument to be set, so a combined argument needs all of them;
-        /// Undefined (0) always yields true.
-        /// </summary>
         public bool IsEnabledBoundary(BoundariesEnum boundary)
         {
-            return ((EnabledBoundaries & boundary) == boundary);
+            return CheckBoundary(EnabledBoundaries, boundary);
         }
 
         public bool IsHiddenBoundary(BoundariesEnum boundary)
         {
-            return ((HiddenBoundaries & boundary) == boundary);
+            return CheckBoundary(HiddenBoundaries, boundary);
         }
 
         public bool IsSelectedBoundary(BoundariesEnum boundary)
         {
-            return ((SelectedBoundaries & boundary) == boundary);
-        }
-
+            return CheckBoundary(SelectedBoundaries, boundary);
+        }
+
+        /// <summary>
+        /// Requires every bit of boundary to be set in flags, so a combined boundary needs all of
+        /// them; Undefined (0) always yields true.
+        /// </summary>
         public bool CheckBoundary(BoundariesEnum flags, BoundariesEnum boundary)
         {
             return ((flags & boundary) == boundary);
@@ -158,12 +155,12 @@
         public void SelectExternal()
         {
             // Outer sides are never masked, because HiddenBoundaries only holds middle lines.
-            SelectedBoundaries |= BoundariesEnum.Left | BoundariesEnum.Top | BoundariesEnum.Right | BoundariesEnum.Bottom;
+            SelectedBoundaries |= OuterSides;
         }
         public void SelectInternal()
         {
             // With MidHorizontal hidden, only MidVertical is added.
-            SelectedBoundaries |= (BoundariesEnum.MidVertical | BoundariesEnum.MidHorizontal) & ~HiddenBoundaries;
+            SelectedBoundaries |= MiddleLines & ~HiddenBoundaries;
         }
         public void DeselectAll()
         {
@@ -176,11 +173,31 @@
             DeselectAll();
         }
 
+        /// <summary>
+        /// Stores the value and notifies under the given property name, but only when the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetBoundaries(ref BoundariesEnum storage, BoundariesEnum value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void AddPushButton(AdditionalButtonCommand command, string text)
+        {
+            AddAdditionalItem((uint)command, text, UIControls.ButtonTypeEnum.Push);
+        }
+
         private void AddAdditionalButtons()
         {
-            AddAdditionalItem((uint)AdditionalButtonCommand.SelectExternal, "Select_External_Boundaries", UIControls.ButtonTypeEnum.Push);
-            AddAdditionalItem((uint)AdditionalButtonCommand.SelectInternal, "Select_Internal_Boundaries", UIControls.ButtonTypeEnum.Push);
-            AddAdditionalItem((uint)AdditionalButtonCommand.Deselect_All, "Deselect_All_Boundaries", UIControls.ButtonTypeEnum.Push);
+            AddPushButton(AdditionalButtonCommand.SelectExternal, "Select_External_Boundaries");
+            AddPushButton(AdditionalButtonCommand.SelectInternal, "Select_Internal_Boundaries");
+            AddPushButton(AdditionalButtonCommand.Deselect_All, "Deselect_All_Boundaries");
         }
     }
 }
